Handlers of the paste event look up target cells, fields and records by position. The documentation of GetTargetCell, GetTargetField and GetTargetRecord gives the valid range for each position, but nothing in these methods enforces it. A handler that swaps row and column or runs one past the end therefore gets whatever the underlying collection happens to do.

Positions outside the documented range should fail with an ArgumentOutOfRangeException that names the offending argument and states the allowed range. Valid positions must behave as they do now. The documentation of the two index lookups should also say that they return positions in the target matrix; the record one currently describes a sibling count.

The three positional lookups, GetTargetCell, GetTargetField and GetTargetRecord, each hand their arguments straight to Values and return the result. Their parameter documentation is precise: a row is at least 0 and less than RecordCount, and a column is at least 0 and less than FieldCount. The bodies do nothing with that promise. A position that breaks it goes on to GetCell, GetField or GetRecord, and the outcome depends on how that collection stores its values.

That matters because these arguments come from user code. ClipboardPasting is a public event carrying this argument type, so any application handler can call these methods, typically in a nested loop over rows and columns. The likely mistakes are a loop bound one too high and the two counts swapped. Both give a position that is wrong for this matrix but looks reasonable in the handler.

I can't say from here exactly what the collection does with a bad position, and that still has to be checked. If it indexes a two-dimensional array, the handler probably gets a bare index exception with no hint about which argument was at fault. If it computes a flat offset, a column that is too large could even land on a cell of the next row, which during a paste would be far worse than an exception. Either way, the class that documents the range is the right place to enforce it, because then the result no longer depends on the storage.

Take a target of 3 records and 2 fields. Today GetTargetCell(1, 2) passes 1 and 2 directly to Values.GetCell, although 2 is not less than FieldCount. With the check in place, the row is accepted because 1 is less than 3, then the column is refused because 2 is not less than 2. The exception names column, carries the actual value 2, and says the index must be greater than or equal to 0 and less than 2. GetTargetCell(2, 1) passes both checks and reaches Values.GetCell with the same arguments as now.

The second input worth following is -1. A handler may look up a record with GetTargetRecordIndex and feed the result into GetTargetRecord without testing it. For a record outside the target that result is probably -1, in the usual IndexOf manner. At present GetTargetRecord(-1) goes straight to Values.GetRecord. With the check it stops at the front door with an exception naming row and showing -1, which points the handler's author at the missing test.

I use ArgumentOutOfRangeException because it is the platform's standard type for this situation and it can carry the parameter name and the actual value. I also put the limit into the message, because for a paste the size of the matrix varies from one operation to the next, and a message without it leaves the author guessing. Returning null for a bad position would be gentler, but it would hide the mistake and be easy to confuse with other reasons for a missing cell. Clamping to the nearest valid position is out of the question, since it would silently name the wrong target.

The comparison itself belongs in one place. GetTargetCell needs both the row and the column check, GetTargetRecord needs only the row, and GetTargetField only the column. So I want one private static method that compares an index with a count and throws, plus two thin private methods that bind it to RecordCount and FieldCount with the matching parameter names. That keeps each pairing written once, which is worth something when swapping the two is the very mistake being caught. All three stay private, so the public surface keeps its shape.

Some edges deserve a decision. When both arguments of GetTargetCell are bad, the row is reported, simply because it is checked first. For an empty target every position is refused, including 0, and the message then says less than 0, which reads oddly but is truthful. The counts are read on each call instead of being captured in advance, so the check follows whatever the properties report at that moment.

GetTargetRecordIndex needs attention for the same reason, though only in its documentation. Its summary speaks of the index within the target record collection, and its body asks Values, the same object that GetTargetRecord reads from. Its remarks, however, describe a count of visible siblings after expansions, which is a position in the grid and not in the pasted matrix. A reader who believes that text could reasonably pass a record's position among its siblings to GetTargetRecord. With a 3-row target starting at the tenth sibling, that would be 9, and the new check would refuse it.

So I want the remarks to state that the index is the position of the record's row in the target matrix and can be used as the row argument when the record is part of the target. GetTargetFieldIndex carries no such misleading text, but the parallel statement about columns belongs there, because the pair of lookups only makes sense if both directions share one numbering. I leave the return value for something outside the target undocumented, since that is decided by the collection and I only infer it. Neither method's behaviour changes.

The visible difference for callers is confined to positions that the documentation already rules out. Code that catches a particular exception from such a call may see a different type, and code that somehow relied on a result from outside the range stops getting one. I accept that, because the range has been part of the stated contract. Raising the event and subscribing to it are untouched, and the exception documentation on the three methods tells handler authors what to expect.

A test should build a target that is not square, such as 3 records by 2 fields, so that a swapped count cannot pass unnoticed. It should pin that positions 0 and count minus 1 still return the same cell, field and record as the collection does, and that -1 and count itself throw with the right parameter name and actual value. One more case should give GetTargetCell two bad arguments and expect row. A round trip from GetTargetRecord through GetTargetRecordIndex, and the same for fields, would hold the corrected remarks to account.

@@ -56,8 +56,15 @@
 		/// <param name="row">An integer value greater than or equal to 0 and less than <see cref="ClipboardOperationEventArgs.RecordCount"/>.</param>
 		/// <param name="column">An integer value greater than or equal to 0 and less than <see cref="ClipboardOperationEventArgs.FieldCount"/>.</param>
 		/// <returns>The cell at the specified index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="row"/> is less than 0 or is not less than <see cref="ClipboardOperationEventArgs.RecordCount"/>.
+		/// -or- <paramref name="column"/> is less than 0 or is not less than <see cref="ClipboardOperationEventArgs.FieldCount"/>.
+		/// </exception>
 		public Cell GetTargetCell(int row, int column)
 		{
+			this.VerifyTargetRow(row);
+			this.VerifyTargetColumn(column);
+
 			return this.Values.GetCell(row, column);
 		}
 
@@ -70,8 +77,13 @@
 		/// </summary>
 		/// <param name="column">An integer value greater than or equal to 0 and less than <see cref="ClipboardOperationEventArgs.FieldCount"/>.</param>
 		/// <returns>The Field at the specified column.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is less than 0 or is not less than <see cref="ClipboardOperationEventArgs.FieldCount"/>.
+		/// </exception>
 		public Field GetTargetField(int column)
 		{
+			this.VerifyTargetColumn(column);
+
 			return this.Values.GetField(column);
 		}
 
@@ -82,6 +94,10 @@
 		/// <summary>
 		/// Returns the index of the specified field within the target field collection.
 		/// </summary>
+		/// <remarks>
+		/// The index is the position of the field's column in the target cell matrix. When the field is part of the target, 
+		/// the index can be passed as the column to <see cref="GetTargetField"/> and <see cref="GetTargetCell"/>.
+		/// </remarks>
 		/// <param name="field">The <see cref="Field"/> object.</param>
 		/// <returns>The (zero-based) index of the field.</returns>
 		public int GetTargetFieldIndex(Field field)
@@ -99,8 +115,13 @@
 		/// </summary>
 		/// <param name="row">An integer value greater than or equal to 0 and less than <see cref="ClipboardOperationEventArgs.RecordCount"/>.</param>
 		/// <returns>The DataRecord at the specified index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="row"/> is less than 0 or is not less than <see cref="ClipboardOperationEventArgs.RecordCount"/>.
+		/// </exception>
 		public DataRecord GetTargetRecord(int row)
 		{
+			this.VerifyTargetRow(row);
+
 			return this.Values.GetRecord(row);
 		}
 
@@ -112,7 +133,9 @@
 		/// Returns the index of the specified record within the target record collection.
 		/// </summary>
 		/// <remarks>
-		/// The index is expressed as the count of 'visible' siblings (as exposed by a collection's GetItem method where it represents the number of siblings that can be seen, after expansions are taken into account) that precede the record.
+		/// The index is the position of the record's row in the target cell matrix and not its position among its sibling records. 
+		/// When the record is part of the target, the index can be passed as the row to <see cref="GetTargetRecord"/> 
+		/// and <see cref="GetTargetCell"/>.
 		/// </remarks>
 		/// <param name="record">The <see cref="DataRecord"/> object whose index is to be retrieved.</param>
 		/// <returns>The index of the record.</returns>
@@ -123,6 +146,51 @@
 
 		#endregion //GetTargetRecordIndex
 
+		#region VerifyTargetColumn
+
+		/// <summary>
+		/// Ensures that the specified column is within the target cell matrix.
+		/// </summary>
+		/// <param name="column">The column index to verify.</param>
+		private void VerifyTargetColumn(int column)
+		{
+			VerifyTargetIndex("column", column, this.FieldCount);
+		}
+
+		#endregion //VerifyTargetColumn
+
+		#region VerifyTargetIndex
+
+		/// <summary>
+		/// Ensures that an index is greater than or equal to 0 and less than the specified count.
+		/// </summary>
+		/// <param name="paramName">The name of the parameter that supplied the index.</param>
+		/// <param name="index">The index to verify.</param>
+		/// <param name="count">The number of rows or columns in the target cell matrix.</param>
+		private static void VerifyTargetIndex(string paramName, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					string.Format("The index must be greater than or equal to 0 and less than {0}.", count));
+			}
+		}
+
+		#endregion //VerifyTargetIndex
+
+		#region VerifyTargetRow
+
+		/// <summary>
+		/// Ensures that the specified row is within the target cell matrix.
+		/// </summary>
+		/// <param name="row">The row index to verify.</param>
+		private void VerifyTargetRow(int row)
+		{
+			VerifyTargetIndex("row", row, this.RecordCount);
+		}
+
+		#endregion //VerifyTargetRow
+
 		#endregion //Methods
 	}
 }
